A PDF function answers every request for a calculator with the outcome of its first one. If the first caller asks for more outputs than Range allows, later callers with a valid count get null too. If the first count is valid, everyone after it receives a calculator built for that count. Assigning Domain or Range afterwards changes nothing either.

Each output count should get its own correct answer, based on the Domain and Range currently assigned. Repeated requests must stay cheap. A malformed Range or an unsupported function type should still be logged only once, while an excessive count is logged once per count.

GetCalculator takes an outCount, but it only honours that argument the first time it runs. It guards everything with _calculatorInitialized, sets that flag before any check, and from then on returns whatever is in _calculator. The comment above the method says so openly: later calls return the first result whatever outCount they pass. So the method accepts a parameter that matters once and is silently ignored afterwards.

That would be harmless if a function object only ever served one output count, but nothing in the class guarantees it. I know that the separation colour space code asks its tint transform for as many outputs as the alternate space has components, and the axial and radial shading code keeps an array of calculators. A function referenced from two such places could probably be one shared object, and then the answer depends on which place asks first.

Take a Range of six numbers, 0 1 0 1 0 1, which allows three outputs. If the first call passes 4, the comparison of 4 with 3 fails, an entry is logged and null is returned. A second call passing 3 is perfectly valid, yet under the present lines the flag is already set, _calculator is still null, and the caller gets null. With the new lines the 4 is remembered as null under its own key, the 3 is not found, passes the check, and CreateCalculator(3) runs.

The opposite order is quieter and arguably worse. With the same Range, a first call with 1 builds a calculator through CreateCalculator(1), and a later call with 3 gets that same object back. Even a later call with 4, which the Range check exists to refuse, gets it without any log entry. After the change the 1, the 3 and the 4 are judged separately: two calculators and one refusal.

The cause is the shape of the stored state: one result and one flag for a question that has an argument. The natural repair is to store results by that argument, so I replace both fields with a dictionary from output count to calculator, where a null value means the request was refused or unsupported. Presence of the key takes over the role of the flag, and a repeated request is a single lookup.

I consider simply dropping the stored result and building a calculator on every call. It gives correct answers, but it makes each repeated request pay for construction, which for some function types probably means preparing data, and it logs the same refusal over and over. Another option is to remember only the last count, but two callers alternating between 1 and 3 would then rebuild every time. A keyed store avoids both, and the number of distinct counts per function should be tiny.

One property of the present code has to survive: the flag is set before CreateCalculator is called. If a malformed file makes a function contain itself, the inner request finds the flag set and gets null, so the recursion stops. I keep that by writing null under the key first and overwriting it once the calculator exists. It also means that if creation throws, the next request for that count gets null, just as it does today. A container that forwards the same count to its parts, which is what I expect of the stitching type, stays protected.

The setters belong to the same problem. Domain and Range can be assigned at any time, but today the assignment only stores the array. A function with Range 0 1 that refuses 3 outputs keeps refusing them after Range becomes 0 1 0 1 0 1. Both setters now clear the stored calculators, so the next request is judged against the new arrays. I clear even when the same array instance is assigned again, because the caller may have altered its elements first, and that gives such a caller a way to make the alteration count.

Read currently passes the backing fields straight to TryGetFloatArray, which bypasses the setters. I read into locals and assign the properties instead, so there is only one path that changes these arrays and it always drops stale results. The values stored are the same as before, and on a freshly parsed object there is nothing to drop.

Logging needs some care, because running the checks per count could multiply entries. An odd-length Range is a fault of the Range, not of the request, so I want one entry however many counts are asked for. A small flag records that, and assigning Range resets it, since a new array deserves its own verdict. Assigning Domain leaves it alone, because the faulty Range is still the one already reported. With Range 0 1 0, requests for 1 and then 3 both yield null and a single entry.

The default CreateCalculator has the same concern: it logs a not-implemented entry, and it can now run once for each count. The function type never changes during the object's life, so a second flag there is never reset. The message about too many outputs is different, because it contains the requested count. Logging it once per refused count is useful information, so asking for 4 and then 5 with the six-number Range gives two entries, and repeating the 4 adds none.

For subclasses the visible consequence is that CreateCalculator may be called several times on one object. An override that simply constructs a calculator from the function's entries is fine; one that consumes state while building would not be. I expect the existing overrides are of the first kind, but that still has to be checked, and I state the requirement in the method's comment. The signature of GetCalculator and the calculator interface do not change, so callers compile as they are.

Some limits remain and I would rather document them than grow the change. Altering an element of Domain or Range in place is not noticed until the property is assigned, which the comments on both properties now say. An outer function that has already built a calculator on top of a nested one probably keeps using it when the nested function's Range is replaced. Concurrent first requests are no safer than before: the present code already lets a second thread see the flag before the result, and a plain dictionary does not offer synchronisation either.

A test should use a small subclass that counts its CreateCalculator calls. With the six-number Range it should ask for 4, then 3, and expect null and then a calculator; ask for 1 and 3 and expect two creations with those counts; and repeat each to see no further creation. It should also assign a wider Range after a refusal and expect success, check that an odd Range logs once across two counts, and request the same count from inside CreateCalculator to confirm that the inner call returns null.

@@ -1,11 +1,13 @@
 /*
  * Base for PDF function objects. The nested parser reads the FunctionType entry from a dictionary
  * or stream, creates the matching subclass and lets its Read fill Domain and Range. Callers then
- * ask GetCalculator for an object that maps input values to a given number of outputs. The first
- * request checks Range against that count and caches the result, or null, for the object's
- * lifetime. Subclasses supply the actual calculation by overriding CreateCalculator.
+ * ask GetCalculator for an object that maps input values to a given number of outputs. Each output
+ * count is checked against Range and answered on its own; the answer, or null, is kept until Domain
+ * or Range is assigned again. Subclasses supply the actual calculation by overriding
+ * CreateCalculator.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Functions;
 using GrapeCity.Documents.Pdf.Log;
 using GrapeCity.Documents.Pdf.Parser;
@@ -32,43 +34,72 @@
             }
         }
 
+        /// <summary>
+        /// Assigning Domain drops the calculators remembered so far, as they were built for the old
+        /// pairs. Changing elements of the array in place is not noticed.
+        /// </summary>
         public float[] Domain
         {
             get { return _domain; }
-            set { _domain = value; }
-        }
-
+            set
+            {
+                _domain = value;
+                _calculators.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Assigning Range drops the remembered calculators and refusals, so the next request is
+        /// checked against the new pairs. Changing elements of the array in place is not noticed.
+        /// </summary>
         public float[] Range
         {
             get { return _range; }
-            set { _range = value; }
+            set
+            {
+                _range = value;
+                _invalidRangeLogged = false;
+                _calculators.Clear();
+            }
         }
 
         float[] _domain;
         float[] _range;
 
+        /// <summary>
+        /// Maps input values to output values. An instance belongs to the output count that was
+        /// passed to GetCalculator; ask the function again when another count is needed.
+        /// </summary>
         public interface ICalculator
         {
             void Calculate(float[] inValues, int inValuesOffset, float[] outValues, int outValuesOffset, int outCount);
         }
 
         /// <summary>
-        /// Builds the calculator only once. An odd-length Range, or a Range with fewer than
-        /// outCount pairs, logs an entry and yields null; an absent or empty Range skips both
-        /// checks. The flag is set before the checks, so a failure is remembered and later calls
-        /// return null without logging again. Later calls also return the first result whatever
-        /// outCount they pass.
+        /// Builds one calculator per outCount and returns the same one when that count is asked for
+        /// again. An odd-length Range, or a Range with fewer than outCount pairs, logs an entry and
+        /// yields null; an absent or empty Range skips both checks. A failure is remembered for its
+        /// own outCount only, so it is not logged again and does not affect other counts. Assigning
+        /// Domain or Range discards everything remembered here.
         /// </summary>
         public ICalculator GetCalculator(int outCount)
         {
-            if (!_calculatorInitialized)
-            {
-                _calculatorInitialized = true;
+            if (!_calculators.TryGetValue(outCount, out ICalculator calculator))
+            {
+                // Stored as null before the checks: this remembers a failure, and a function that
+                // reaches itself while its calculator is being created gets null instead of
+                // recursing without end.
+                _calculators[outCount] = null;
                 if (Range != null && Range.Length > 0)
                 {
                     if (Range.Length % 2 != 0)
                     {
-                        PdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(this, "Invalid Range."));
+                        // The fault lies in Range itself, so it is logged once and not per count.
+                        if (!_invalidRangeLogged)
+                        {
+                            _invalidRangeLogged = true;
+                            PdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(this, "Invalid Range."));
+                        }
                         return null;
                     }
 
@@ -81,13 +112,21 @@
                     }
                 }
 
-                _calculator = CreateCalculator(outCount);
-            }
-            return _calculator;
-        }
-
-        ICalculator _calculator;
-        bool _calculatorInitialized;
+                calculator = CreateCalculator(outCount);
+                _calculators[outCount] = calculator;
+            }
+            return calculator;
+        }
+
+        // Results by output count; a null value stands for a count that was refused or for a
+        // function type without a calculator.
+        readonly Dictionary<int, ICalculator> _calculators = new Dictionary<int, ICalculator>();
+
+        // Set when the current Range has been reported as odd-length.
+        bool _invalidRangeLogged;
+
+        // Never reset, because the function type is fixed for the object's lifetime.
+        bool _notImplementedLogged;
 
         #endregion Object model
 
@@ -139,19 +178,29 @@
         /// </summary>
         internal virtual void Read(PdfDocument doc, IPdfDictHolder pdh, PdfStreamObject pso)
         {
-            pdh.TryGetFloatArray("Domain", out _domain, false);
-            pdh.TryGetFloatArray("Range", out _range, false);
+            // Assigned through the properties, so that no calculator outlives the arrays it was
+            // built from.
+            pdh.TryGetFloatArray("Domain", out float[] domain, false);
+            Domain = domain;
+            pdh.TryGetFloatArray("Range", out float[] range, false);
+            Range = range;
         }
 
         public abstract FunctionType GetFunctionType();
 
         /// <summary>
-        /// Default for function types that have no calculator: it logs a not-implemented entry and
-        /// returns null, which GetCalculator then caches.
+        /// Creates the calculator for one output count. GetCalculator calls this for each count that
+        /// passes its checks, and again after Domain or Range is assigned, so an override must not
+        /// rely on being called a single time. The default is for function types that have no
+        /// calculator: it logs a not-implemented entry once per object and returns null.
         /// </summary>
         private protected virtual ICalculator CreateCalculator(int outCount)
         {
-            PdfDocument.ParserLog?.AddItem(new LogEntryObjectNotImplemented(this));
+            if (!_notImplementedLogged)
+            {
+                _notImplementedLogged = true;
+                PdfDocument.ParserLog?.AddItem(new LogEntryObjectNotImplemented(this));
+            }
             return null;
         }
 
